A form that shows a DBCheckedListBox has no dependable way to react when the ticks change, for instance to keep a count or enable a button. Listening to the list box's own ItemCheck is awkward: the bool column may not be written yet, and ticking everything produces one call per item. The class should tell its owner about changes once the column holds them: once for a single tick, at most once for CheckItems or CheckAll and only if something changed, and once after every Fill. Forms that do not listen must behave as they do today.

The class keeps a list box and a bool column in step. Every check change passes through listBox_ItemCheck, which opens the view row at e.Index, stores whether NewValue is Checked, and ends the edit. After that nothing happens. The column is right, but the form that owns the control is never told, so it can only ask for the ids at moments it picks itself.

That suits a dialog that reads CheckedIdList when the user confirms, and the selection forms do call Fill and later CheckedIdList. It does not suit a form that wants to show a running count or disable its button while nothing is ticked. The obvious workaround is to subscribe to ItemCheck on the list box, and that has a trap. Whether the form's handler runs before or after this class has written the column depends on which was attached first. A form that wires its controls before building this object gets called first and sees the old value in the column.

The second trouble with the raw event is volume. CheckAll calls SetItemChecked for each index, and Windows Forms raises ItemCheck for every item whose state really changes. Fill does the same in a quieter way, because adding an item with a true flag also raises ItemCheck. A form that recomputes a summary each time would do so for every row, and during Fill it would do so against a half-filled list.

So I want an event on this class, CheckedChanged, raised after EndEdit. At that point the row holds its new value, whatever the order of the ItemCheck subscribers. A plain EventHandler is enough, with the DBCheckedListBox as sender. I do not pass an index or id, since one notification may stand for many rows and the listener can ask for the current ids anyway.

To fold bulk work into one notification I keep a depth counter and a changed flag. While the counter is above zero the handler only sets the flag, and when it returns to zero the event goes out if the flag is set. A single bool would nearly do, but a form's own ItemCheck handler could call CheckAll while Fill is adding items, and with a bool the inner call would end the outer one's quiet period too early. Detaching the handler during bulk work is no alternative, because that handler is what writes the column.

Take three rows A, B and C, with only A true, listed with an empty filter. Today Fill adds them, the handler rewrites A as true, and the owner hears nothing from this class. With the new lines the same items are added and the same write happens, then CheckedChanged is raised once. If the user then ticks B, today the column for B becomes true and that is all. In the new version B becomes true and the event follows once, with A and B both true in the column.

Calling CheckAll from that state changes only C, since A and B are already ticked and the list box raises nothing for them. The flag is set by C, and one event goes out after the loop. A second CheckAll changes nothing, the flag stays false, and no event is raised. Fill is different on purpose: it sets the flag itself before adding items. The listed rows are replaced even if none of them is ticked, so going from a filter with two ticked rows to one with none has to be announced, although no ItemCheck occurs.

The counter must come down even if something throws in the middle, for example another ItemCheck subscriber, or else the object would stay silent for good. That is why each bulk call has try and finally. It also means that a bulk call that fails halfway still announces the ticks it has already written, which I think is right because the column did change. In CheckItems the query runs before the bulk section starts, and in Fill the view is built before it, so a bad statement or a bad filter expression propagates without any notification. I move the row matching in CheckItems into a private method so that the try block holds one call and the loop itself stays as it is.

Two limits deserve a comment on the event. Windows Forms raises ItemCheck before it applies the new state, so for a single tick the list box still shows the old state while CheckedChanged runs, and a listener should rely on the column through CheckedIdList and not on the control's CheckedItems. For the same reason a listener must not call Fill: it would replace the items while the list box is still about to apply the check to an index.

For existing forms nothing should change. The values written, their order and the items listed are the same, and with no subscriber the raise is a null test. The comment at the top of the class describes how the column is kept up to date, so it should also mention the notification.

Tests should pin down that one tick gives one event and that the column already holds the new value inside it, including when the test attaches its own ItemCheck handler first. They should also cover one event for CheckAll over several unticked items, none when all are ticked already, one for a Fill that lists no ticked row, and a working event after a bulk call in which a subscriber threw.

@@ -3,6 +3,7 @@
  * sorted by the text column, and the ItemCheck handler writes each check change into the bool
  * column. List index i and view row i name the same row, and CheckItems, CheckedIdList,
  * GetSelectedValue and the handler all rely on that, so Fill must run before any of them.
+ * CheckedChanged follows the writes: once for a single check, once for a whole bulk call.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
 		private string idField;
 		private string textField;
 		private string boolField;
+
+		// Above zero while Fill, CheckItems or CheckAll runs; their changes are announced together.
+		private int bulkDepth;
+		private bool bulkChanged;
+
+		/// <summary>
+		/// Raised after check changes are in the bool column, so CheckedIdList is up to date. On a
+		/// single check the list box still shows the old state; do not call Fill from a handler.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 
 
 		/// <summary>
@@ -53,13 +64,36 @@
 			// Each Fill builds a new view, which replaces the index mapping; filter is a DataView
 			// RowFilter expression.
 			dataView = new DataView(dataTable,filter,textField,DataViewRowState.CurrentRows);
-			foreach(DataRowView row in dataView)
-				listBox.Items.Add(row[textField].ToString(),Osiguranje.Bool.Parse(row[boolField]));
+			BeginBulk();
+			// The listed rows are replaced, which counts as a change even when none is checked.
+			bulkChanged = true;
+			try
+			{
+				foreach(DataRowView row in dataView)
+					listBox.Items.Add(row[textField].ToString(),Osiguranje.Bool.Parse(row[boolField]));
+			}
+			finally
+			{
+				EndBulk();
+			}
 		}
 
 		public void CheckItems(string SQL)
 		{
 			DataTable dt = DbSelect.Select(SQL,"");
+			BeginBulk();
+			try
+			{
+				CheckRows(dt);
+			}
+			finally
+			{
+				EndBulk();
+			}
+		}
+
+		private void CheckRows(DataTable dt)
+		{
 			foreach(DataRow r in dt.Rows)
 			{
 				for(int i=0;i<dataView.Count;i++)
@@ -78,8 +112,16 @@
 
 		public void CheckAll()
 		{
-			for(int i=0;i<listBox.Items.Count;i++)
-				listBox.SetItemChecked(i,true);
+			BeginBulk();
+			try
+			{
+				for(int i=0;i<listBox.Items.Count;i++)
+					listBox.SetItemChecked(i,true);
+			}
+			finally
+			{
+				EndBulk();
+			}
 		}
 
 		public System.Collections.Specialized.StringCollection CheckedIdList()
@@ -102,6 +144,31 @@
 			// NewValue is the state about to be applied; Indeterminate is stored as false.
 			dataView[e.Index][boolField] = (e.NewValue==CheckState.Checked);
 			dataView[e.Index].EndEdit();
+			if(bulkDepth>0)
+				bulkChanged = true;
+			else
+				OnCheckedChanged();
+		}
+
+		private void BeginBulk()
+		{
+			bulkDepth++;
+		}
+
+		private void EndBulk()
+		{
+			bulkDepth--;
+			if(bulkDepth==0 && bulkChanged)
+			{
+				bulkChanged = false;
+				OnCheckedChanged();
+			}
+		}
+
+		private void OnCheckedChanged()
+		{
+			if(CheckedChanged!=null)
+				CheckedChanged(this,EventArgs.Empty);
 		}
 	}
 }
